When the isolate listing shows test interpretations with both the expert interpretations and the dynamic breakpoints options on, an antibiotic column can come out blank or show the wrong breakpoint's value. The additional breakpoint is chosen by whether it has a raw interpretation, yet its expert interpretation is what gets listed. The breakpoint chosen should be the first, in the existing order of preference, that has the kind of interpretation being listed, and the antibiotic's own interpretation should be used when none has. Listings of raw interpretations must not change. Users read these columns as the reported result, so a false blank misleads them.

With "Test interpretations" on, the listing fills a dictionary from antibiotic code to interpretation. For each laboratory antibiotic the loop starts from its entry in s_analysisCurrentLabDrugs. With UseDynamicBreakpoints it then goes through s_analysisCurrentDrugAdditionalBreakpoints and replaces that entry with the first breakpoint that has the same DrugNumber and a non-empty TestInterpretationRaw. Only afterwards does it look at UseExpertInterpretations, to decide whether TestInterpretationExpert or TestInterpretationRaw goes into the column.

The cause is that these two decisions do not agree. The test for a breakpoint that applies always asks about the raw interpretation, while the value listed may be the expert one. With raw interpretations the two coincide and the choice is sound. With expert interpretations the loop can stop at a breakpoint that has nothing to list, or pass over one that has exactly the value wanted. Nothing later in the loop corrects this, because it breaks at the first raw match.

Take an antibiotic whose first additional breakpoint has raw "S" and an empty expert interpretation, and whose second has "R" for both. With both options on, the present code stops at the first because "S" is not empty, then lists its expert interpretation, so the column is blank. With the choice made on the listed kind, the first is passed over and the column shows "R". With expert interpretations off, both ways stop at the first breakpoint and list "S".

The opposite case fails as well. Suppose the only additional breakpoint for the antibiotic has an empty raw interpretation and expert "R", while the antibiotic's own entry has no expert interpretation. The present code skips the breakpoint, keeps the antibiotic's own entry and lists a blank. It should list "R". If the antibiotic's own expert interpretation were "S" instead, the column would show "S" today although a preferred breakpoint says "R", which is worse than a blank because nothing looks amiss.

I want one place that says which interpretation of a CurrentDrug is listed, and to use it both for the test on a breakpoint and for the value written. The smaller step would be to repeat the expert-or-raw condition inside the loop's test, but that leaves the same rule written twice, and two separate statements of it drifting apart is the very fault here. Moving the choice for one antibiotic into its own method also lets it return the interpretation directly, so there is no longer a chosen drug whose value is read by another rule afterwards.

I also consider falling back to a breakpoint's raw interpretation when its expert one is empty, and decide against it. The column would then mix two kinds of interpretation with no sign of which is which, and someone who asks for expert interpretations would be given raw ones. The existing fallback is the right one: when no additional breakpoint has the listed kind, the antibiotic's own entry supplies it, and if that is empty too the column stays empty. One consequence is that a breakpoint with only a raw interpretation no longer keeps the antibiotic's own expert interpretation from being listed. Whether an empty expert interpretation ever deliberately suppresses a result still has to be checked where those values are set; I assume it simply means there is none.

The rest of the selection stays as it is: the first additional entry is still skipped, the order of preference still decides between breakpoints that both qualify, and the loop bounds over the laboratory antibiotics do not move. Without UseDynamicBreakpoints the additional breakpoints are not consulted at all. The comments on the listing need to say that the breakpoint is chosen by the interpretation listed, since the present wording, the first that applies, leaves open what applying means.

A test should pin down the two expert cases above, each with both options on, and the fallback to the antibiotic's own expert interpretation when no additional breakpoint has one. It should also hold the raw listing to the first breakpoint with a raw interpretation, even where a later one has an expert interpretation, and check that a breakpoint with another DrugNumber never supplies the value.

@@ -67,7 +67,8 @@
                 return tableName;
             }
 
-            /// <summary>Writes the isolate the reader is on into the listing: each listing field the record holds.</summary>
+            /// <summary>Writes the isolate the reader is on into the listing: each listing field the record holds, the antibiotics
+            /// with their interpretations in place of the results when the listing is of test interpretations.</summary>
             internal static void AddIsolateToListing(SQLiteConnection connection, SQLiteDataReader inputReader)
             {
                 if (string.IsNullOrEmpty(s_lineListingTableName)) return;
@@ -78,26 +79,13 @@
                     s_lineListingParameterNames = parameters.OrderBy(parameter => parameter.Value).Select(parameter => parameter.Key.TrimStart('@')).ToList();
                 }
                 var columns = new HashSet<string>(Enumerable.Range(0, inputReader.FieldCount).Select(inputReader.GetName), StringComparer.OrdinalIgnoreCase);
-                // With "Test interpretations" the antibiotic columns list the interpretations read for the record, not its
-                // results; with the engine's breakpoints (additional ones, in its order of preference) the first that applies.
+                // With "Test interpretations" the antibiotic columns list the interpretations read for the record, not its results.
                 var interpretations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 if (Globals.s_analysisOptions.LineListTestInterpretations)
                 {
                     for (int i = 1; i < Globals.s_analysisCurrentLabDrugs.Length && i < s_analysisLabDrugs.Length; i++)
                     {
-                        CurrentDrug drug = Globals.s_analysisCurrentLabDrugs[i];
-                        if (Globals.s_analysisOptions.UseDynamicBreakpoints)
-                        {
-                            foreach (CurrentDrug breakpoint in Globals.s_analysisCurrentDrugAdditionalBreakpoints.Skip(1))
-                            {
-                                if (breakpoint.DrugNumber == i && !string.IsNullOrEmpty(breakpoint.TestInterpretationRaw))
-                                {
-                                    drug = breakpoint;
-                                    break;
-                                }
-                            }
-                        }
-                        interpretations[s_analysisLabDrugs[i].DrugCodeComplete ?? string.Empty] = Globals.s_analysisOptions.UseExpertInterpretations ? drug.TestInterpretationExpert : drug.TestInterpretationRaw;
+                        interpretations[s_analysisLabDrugs[i].DrugCodeComplete ?? string.Empty] = ListedInterpretation(i);
                     }
                 }
                 ResetAllParameters(s_lineListingInsertCmd);
@@ -108,6 +96,28 @@
                     AddOrderedParameter(s_lineListingInsertCmd, value ?? DBNull.Value, ref parameterIndex);
                 }
                 s_lineListingInsertCmd.ExecuteNonQuery();
+            }
+
+            /// <summary>The interpretation listed for a laboratory antibiotic: with the engine's breakpoints (additional ones, in its
+            /// order of preference) that of the first which has one of the kind listed, otherwise the antibiotic's own.</summary>
+            private static string ListedInterpretation(int labDrugNumber)
+            {
+                if (Globals.s_analysisOptions.UseDynamicBreakpoints)
+                {
+                    foreach (CurrentDrug breakpoint in Globals.s_analysisCurrentDrugAdditionalBreakpoints.Skip(1))
+                    {
+                        if (breakpoint.DrugNumber != labDrugNumber) continue;
+                        string interpretation = InterpretationOfListedKind(breakpoint);
+                        if (!string.IsNullOrEmpty(interpretation)) return interpretation;
+                    }
+                }
+                return InterpretationOfListedKind(Globals.s_analysisCurrentLabDrugs[labDrugNumber]);
+            }
+
+            /// <summary>The expert or the raw interpretation, as the analysis options ask; a breakpoint is chosen and listed by the same one.</summary>
+            private static string InterpretationOfListedKind(CurrentDrug drug)
+            {
+                return Globals.s_analysisOptions.UseExpertInterpretations ? drug.TestInterpretationExpert : drug.TestInterpretationRaw;
             }
 
             /// <summary>One row of the listing summary: the row values and the isolates and patients counted for them.</summary>
